Loading a scene fails outright when the project has drifted since the scene was saved. If a prefab was renamed or deleted, a child inside a prefab was renamed, a component lost its scene attribute, or a saved field id no longer matches any member, the loader throws partway through. The caller gets no list, objects made so far are left in the scene, and no listener is told anything. Loading should keep going past such stale parts, warn about each one with the scene and object it belongs to, and report at the end how many were skipped. Valid scenes must load exactly as they do today.

The loader first reads the header, checks that the data length and checksum match it, and deserializes the scene. It then walks the saved prefabs. Each one is instantiated from `Resources.Load<GameObject>(data.prefabName)` and placed. Every saved component is located with `Find` and given its values by `Fill`, and the children are made recursively. Only once every top-level object exists do the listeners receive `OnObjectDeserialized` and then `OnSceneDeserialized`. The header check handles a damaged file: it logs an error and returns an empty list. Nothing handles a file that is intact but refers to things the project no longer has.

There are four such places, and every one of them throws. A missing prefab makes `Resources.Load` return null, and `Object.Instantiate` refuses a null original. A renamed child in the saved component path makes `t.Cast<Transform>().First(...)` throw because nothing matches. A component that is gone, renamed, or no longer marked with `SerializeWithSceneAttribute` makes the final `.First(...)` in `Find` throw. A saved `internalFieldID` that no member's `Order` matches makes `members.First(...)` in `Fill` throw. Field data that no longer fits the member's type can also throw from `RuntimeTypeModel.Default.Deserialize`.

Take a scene with two top-level objects, where the first object's prefab has since been renamed. Today `Make` throws on the first object, `Load` never returns, and the caller's `List<GameObject> level = CSSceneLoader.Load("Level1.scene", true);` ends in an exception. Reverse the order and it is worse: the first object is instantiated and stays in the scene, but its listeners are never called because the failure comes before the listener pass. With the new behaviour the missing prefab is skipped with a warning naming the scene file and the object's display name. The other object is made and placed, `made` holds that one object, its listeners get both calls, and a final warning says one saved part was skipped.

Here is a second case. A component saved with field id 3 now has its `[SerializeDataWithScene]` order changed to 4. Today `Fill` throws and the whole load aborts. After the change that field is skipped with a warning naming the object path, the component path and the id. The component's other fields are still set, and the scene finishes loading.

Rolling back was the other option the code hints at, since the header check already has a "refuse and make nothing" branch. I prefer to tolerate drift. A checksum mismatch means none of the bytes can be trusted, so refusing everything is right there. Drift is local: one renamed prefab says nothing about the other hundred objects, and in the editor a scene that half loads is something a designer can open and repair, while an exception is not. The corrupt-file branch stays exactly as it is, so a corrupt file still gives an empty list.

To report usefully, each warning needs the scene file name and the object path. Counting skips for a summary also needs state that lives for one `Load` call. Threading a `bool playing`, a file name, a path and a counter through every private method by hand would be clumsy. So I give `Make` and `Fill` a small private context object holding the scene file name, the `playing` flag and the skip count. It has one method that logs a warning and increments the count. `Make` also takes the parent's path and builds its own as parent path, slash, display name, so the warnings for nested objects read like a hierarchy. All of this is private, and the public `Load`, `ReadHeader` and `CheckSum` keep their signatures.

In `Make`, the loaded prefab is checked before instantiating. When it is missing, `Make` returns null. This drops the object together with its saved children, since they have nothing to attach to, and the warning says so. The skip counts as one part, not one per descendant. `Load` adds a top-level result to `made` only when it is not null, so `Hierarchy` and the listener collection never see a null. For a child, `Make`'s return value was already ignored, so a null child simply means nothing was attached.

`Find` switches to `FirstOrDefault` both for the child walk and for the component, and returns null when either fails. Its doc comment gains that sentence. I considered separate messages for a missing child and a missing component. The single warning in `Make` already names the full `internalComponentPath`, which is enough to find the problem, and it keeps `Find` a plain lookup. When `Find` returns null, none of that component's fields are set, and the loop moves on to the next component.

In `Fill`, the member lookup becomes `FirstOrDefault` and a null result is skipped with a warning. Deserialization is wrapped in a catch for `ProtoException`, which is protobuf-net's error for bytes that do not fit the requested type. That field is then skipped before anything is written, so the member keeps whatever the prefab gave it. I deliberately do not catch every exception. A reflection failure in `SetValue`, such as a property with no setter, is a code bug rather than scene drift and should still surface. Wire data that happens to decode into the new type without error will probably still be accepted; no loader check can tell that apart from a real value.

Editor fields in play mode are still skipped silently and not counted. That is intended behaviour, not drift, and the only change there is that the flag now comes from the context rather than a separate parameter. `Fill`'s doc comment gains a sentence on the new skips, and `Load`'s summary now says which stale parts are skipped with a warning while the rest is still made.

The summary warning is logged only when the count is above zero. It comes after both listener passes and just before `made` is returned, so a clean scene logs nothing new. The existing uses keep their behaviour: the example program and the tests that load a valid level get the same objects in the same order, the corrupt-file test still gets an empty list from the unchanged header branch, and the metadata cache only calls `ReadHeader`, which is untouched.

Listeners on partly filled components are still notified. Their fields hold prefab defaults where the saved value was skipped, which matches what a freshly placed prefab would have. That seems the right state to hand them, and it is probably what their handlers already expect when an object is first placed in the editor.

A test should build a scene whose header and checksum are valid but which contains a prefab name absent from Resources, a component path with an unknown child, and a field id no member carries. It should then assert that `Load` returns the surviving top-level objects only, and that the valid fields on the same component were still applied. A second case should pin a field whose bytes cannot be read as the member's type: the member keeps its prefab value and the load completes. The existing corrupt-file assertion should stay, to show that refusal on a header mismatch is unchanged.

@@ -37,11 +37,14 @@
 		/// <summary>
 		/// Makes the scene's objects from their prefabs, with their saved places and values, and
 		/// tells the listeners among them. A file whose data does not match its header is refused
-		/// and nothing is made.
+		/// and nothing is made. Saved parts the project no longer has (a prefab, a child or component
+		/// of a prefab, a field, or field data that no longer reads as its member's type) are
+		/// skipped with a warning, and the rest of the scene is still made.
 		/// </summary>
 		public static List<GameObject> Load(string sceneFileName, bool playing)
 		{
 			var made = new List<GameObject>();
+			var context = new LoadContext(sceneFileName, playing);
 			SceneData scene;
 			using (var stream = File.OpenRead(Path.Combine(Application.streamingAssetsPath, sceneFileName)))
 			{
@@ -57,11 +60,19 @@
 			}
 			foreach (SceneDataPrefab prefab in scene.sceneObjects ?? new List<SceneDataPrefab>())
 			{
-				made.Add(Make(prefab, null, playing));
+				GameObject obj = Make(prefab, null, null, context);
+				if (obj != null)
+				{
+					made.Add(obj);
+				}
 			}
 			var listeners = made.SelectMany(Hierarchy).SelectMany(o => o.GetComponents<ICSSceneDeserializationListener>()).ToList();
 			listeners.ForEach(listener => listener.OnObjectDeserialized(playing));
 			listeners.ForEach(listener => listener.OnSceneDeserialized(playing));
+			if (context.skipped > 0)
+			{
+				Debug.LogWarning($"Scene file {sceneFileName} was loaded with {context.skipped} saved parts skipped");
+			}
 			return made;
 		}
 
@@ -70,9 +81,39 @@
 			return new[] { root }.Concat(root.transform.Cast<Transform>().SelectMany(child => Hierarchy(child.gameObject)));
 		}
 
-		private static GameObject Make(SceneDataPrefab data, Transform parent, bool playing)
-		{
-			GameObject obj = Object.Instantiate(Resources.Load<GameObject>(data.prefabName), parent);
+		/// <summary>
+		/// What one call of Load is making, so that saved parts the project no longer has can be
+		/// reported against the scene and the object they belong to, and counted.
+		/// </summary>
+		private sealed class LoadContext
+		{
+			public readonly string sceneFileName;
+			public readonly bool playing;
+			public int skipped;
+
+			public LoadContext(string sceneFileName, bool playing)
+			{
+				this.sceneFileName = sceneFileName;
+				this.playing = playing;
+			}
+
+			public void Skip(string objectPath, string what)
+			{
+				skipped++;
+				Debug.LogWarning($"Scene file {sceneFileName}, object {objectPath}: {what}");
+			}
+		}
+
+		private static GameObject Make(SceneDataPrefab data, Transform parent, string parentPath, LoadContext context)
+		{
+			string objectPath = parentPath == null ? data.displayName : parentPath + "/" + data.displayName;
+			GameObject source = Resources.Load<GameObject>(data.prefabName);
+			if (source == null)
+			{
+				context.Skip(objectPath, $"prefab {data.prefabName} is missing, so the object and its children are not made");
+				return null;
+			}
+			GameObject obj = Object.Instantiate(source, parent);
 			obj.name = data.displayName;
 			if (data.position != null)
 			{
@@ -88,11 +129,17 @@
 			}
 			foreach (SceneDataPrefabComponent component in data.prefabComponentsWithSerializedFields ?? new List<SceneDataPrefabComponent>())
 			{
-				Fill(Find(obj, component.internalComponentPath), component, playing);
+				Component target = Find(obj, component.internalComponentPath);
+				if (target == null)
+				{
+					context.Skip(objectPath, $"prefab {data.prefabName} has no component at {component.internalComponentPath}, so its saved fields are not set");
+					continue;
+				}
+				Fill(target, component, objectPath, context);
 			}
 			foreach (SceneDataPrefab child in data.childPrefabs ?? new List<SceneDataPrefab>())
 			{
-				Make(child, obj.transform, playing);
+				Make(child, obj.transform, objectPath, context);
 			}
 			return obj;
 		}
@@ -104,6 +151,7 @@
 
 		/// <summary>
 		/// The path is the child path from the prefab's root, then the component's type name.
+		/// Null when the prefab no longer has that child or such a component.
 		/// </summary>
 		private static Component Find(GameObject root, string path)
 		{
@@ -111,17 +159,23 @@
 			Transform t = root.transform;
 			foreach (string childName in parts.Take(parts.Length - 1))
 			{
-				t = t.Cast<Transform>().First(child => child.name == childName);
+				t = t.Cast<Transform>().FirstOrDefault(child => child.name == childName);
+				if (t == null)
+				{
+					return null;
+				}
 			}
 			return t.gameObject.GetComponents<Component>()
-				.First(c => c.GetType().Name == parts[parts.Length - 1] && c.GetType().IsDefined(typeof(SerializeWithSceneAttribute), true));
+				.FirstOrDefault(c => c.GetType().Name == parts[parts.Length - 1] && c.GetType().IsDefined(typeof(SerializeWithSceneAttribute), true));
 		}
 
 		/// <summary>
 		/// Writes each field's data, in protobuf-net's format for the member's type, into the member
 		/// whose [SerializeDataWithScene] order is its id; editor fields are left out in play.
-		/// </summary>
-		private static void Fill(Component component, SceneDataPrefabComponent data, bool playing)
+		/// A field with no such member, or whose data does not read as the member's type, is
+		/// skipped with a warning and the member keeps its prefab value.
+		/// </summary>
+		private static void Fill(Component component, SceneDataPrefabComponent data, string objectPath, LoadContext context)
 		{
 			var members = new List<MemberInfo>();
 			for (Type t = component.GetType(); t != null; t = t.BaseType)
@@ -131,13 +185,27 @@
 			}
 			foreach (SceneDataPrefabComponentField field in data.serializedComponentFields ?? new List<SceneDataPrefabComponentField>())
 			{
-				if (playing && field.isEditorField)
-				{
-					continue;
-				}
-				MemberInfo member = members.First(m => m.GetCustomAttribute<SerializeDataWithSceneAttribute>().Order == field.internalFieldID);
+				if (context.playing && field.isEditorField)
+				{
+					continue;
+				}
+				MemberInfo member = members.FirstOrDefault(m => m.GetCustomAttribute<SerializeDataWithSceneAttribute>().Order == field.internalFieldID);
+				if (member == null)
+				{
+					context.Skip(objectPath, $"{data.internalComponentPath} has no field with id {field.internalFieldID}");
+					continue;
+				}
 				Type type = member is FieldInfo typed ? typed.FieldType : ((PropertyInfo)member).PropertyType;
-				object value = RuntimeTypeModel.Default.Deserialize(new MemoryStream(field.fieldData ?? new byte[0]), null, type);
+				object value;
+				try
+				{
+					value = RuntimeTypeModel.Default.Deserialize(new MemoryStream(field.fieldData ?? new byte[0]), null, type);
+				}
+				catch (ProtoException e)
+				{
+					context.Skip(objectPath, $"field {field.internalFieldID} of {data.internalComponentPath} cannot be read as {type.Name} ({e.Message})");
+					continue;
+				}
 				if (member is FieldInfo fieldInfo)
 				{
 					fieldInfo.SetValue(component, value);
